Negative profit figures only turn red in columns named exactly IncomeBalance or LatestBalance, and those two names are fixed in the formatter. A screen whose profit or floating-balance column has any other name cannot get the red colouring without changing the shared list. That would also colour same-named columns in every other grid. When a screen builds its grid, it should be able to name extra columns for that grid only, on top of the two defaults. Grids built without extra names must look exactly as they do now.

Right now every text-column builder decides whether a column gets profit-loss colouring with the same test, Array.IndexOf(ProfitLossColumns, item.ColName) >= 0. ProfitLossColumns is a readonly static array holding "IncomeBalance" and "LatestBalance". The test appears in CreatTextBlockColumn, in CreatTextBlockTemplateColumn and in CreatTextBlockColumnWithProfitCellStyle. In each of them a match switches to the coloured path, where the foreground is bound through cvtProfitLoss. A miss gets the plain alignment style from String2Horali. The comments beside the test even say "两列", two columns, so the fixed pair is deliberate. It is also the whole limit of the feature.

The gap is that the set of coloured columns is neither configurable nor scoped. Suppose a grid shows a profit figure under some other ColName, say "FloatBalance". With a value of -12.5, CreatTextBlockColumn today gets -1 from Array.IndexOf for that name, takes the else branch, sets CellStyle to the plain alignment style, and shows the value in the normal foreground. The only fix available today is to add the name to the static array. That changes every grid in the application that happens to have a column of that name, whether or not it is a signed profit value.

The information about which columns are profit columns belongs with the code that builds a particular grid, and that code is DisplayDatagrid. So I am giving DisplayDatagrid an optional trailing parameter, extraProfitLossColumns, an IEnumerable<string> that defaults to null. Making it optional keeps every existing three-argument call compiling and behaving as before. The names are additions to the defaults, not a replacement, so a screen cannot accidentally lose the colouring on IncomeBalance or LatestBalance by naming only its own column.

I considered a static registration method that appends names to a shared mutable set. The file already leans on static state: the alignment styles that InitHorAliStyle fills in, and the shared converters. It would be easy to follow that pattern. But a global set has exactly the leak I want to avoid. A name registered for one screen would colour columns in every grid built afterwards. It would also depend on call order, much as the alignment styles depend on InitHorAliStyle being called first. A per-call parameter has no ordering trap and no cleanup step, and two grids on different screens can ask for different sets without seeing each other.

Inside DisplayDatagrid I build the effective set once, at the start of the call, with a private helper, BuildProfitLossColumns. It seeds a HashSet<string> from the existing ProfitLossColumns array with StringComparer.Ordinal, then adds each extra name that is not null, empty or whitespace. Ordinal comparison keeps the matching identical to the present Array.IndexOf, which compares strings with their ordinal, case-sensitive Equals. A column named "incomebalance" is not coloured today and will still not be coloured. Blank names are skipped because no configured ColName can usefully be blank. I do not trim names: ColName is compared exactly everywhere else in this class (GetT2OutPara, GetT2OutParaDic), and trimming here would make this one lookup looser than the rest. Because the set is built before the group lookup, the caller's sequence is enumerated once even when the group or grid turns out to be missing. That costs almost nothing and keeps the set in one place near the signature.

The set is passed into CreatTextBlockColumn from both switch arms that use it, the ColType.TextBlock case and the default case. Both arms must change, otherwise a column with an unlisted ColumnType would silently ignore the extras. The button, check-box and text-box builders have no profit-loss path, so they stay as they are.

Each of the three text builders takes a new optional parameter, ICollection<string> profitLossColumns = null. Its Array.IndexOf test is replaced by a call to a second private helper, IsProfitLossColumn(item.ColName, profitLossColumns). When the collection is null the helper falls back to the old Array.IndexOf over the default array, so any existing call with just the item behaves exactly as today. CreatTextBlockTemplateColumn and CreatTextBlockColumnWithProfitCellStyle are not reached from DisplayDatagrid. They probably remain as alternative builders that another path inside the class might switch to. I still give them the same parameter so the three profit-loss paths agree on what a profit column is, and so switching builders later does not quietly drop the per-grid names. A null ColName returns false straight away. Array.IndexOf already gave -1 for null because the array holds no nulls, and the early return keeps that answer without relying on how the set treats null.

The helper takes ICollection<string> rather than HashSet<string> so a builder can be handed any collection. Contains on the HashSet built by BuildProfitLossColumns uses its ordinal comparer, so the matching rule does not change depending on which path the column came through.

Several comments have to be mended, because they become false or incomplete. The class header says columns named in ProfitLossColumns get the cvtProfitLoss foreground. It now also has to mention the extra names passed to DisplayDatagrid for that grid. The comment on the array becomes a description of the default pair. The "（两列）" comments at the three test sites now describe the defaults plus the grid's extras. CreatTextBlockColumn's summary gets a sentence on what a null set means. DisplayDatagrid's XML doc gets a param entry for the new argument.

To compare behaviour concretely, take a grid with columns IncomeBalance and FloatBalance, both holding -12.5. A call with no extra names builds the set {"IncomeBalance", "LatestBalance"}. IncomeBalance takes the profit branch of CreatTextBlockColumn and FloatBalance takes the plain branch, as today. A call with extraProfitLossColumns of { "FloatBalance" } builds {"IncomeBalance", "LatestBalance", "FloatBalance"}, and both columns get the derived style with the foreground bound through cvtProfitLoss. A call with { "", null, "   " } skips all three names and ends up with just the defaults.

Both the display binding (converter, StringFormat, one-way mode) and the profit-loss cell template are built exactly as they are now. Only the decision about which branch to take changes. Nothing in the column-layout configuration or any stored format changes, since the extra names come from the calling code and not from the layout file.

One limitation is deliberate. A grid cannot remove IncomeBalance or LatestBalance from its set. Nothing in the current code suggests a grid wants that, and supporting it would turn an additive option into a second configuration system. Another point is that the added optional parameter changes DisplayDatagrid's compiled signature. Source calls keep compiling, but assemblies built against the old signature would need rebuilding. That is probably already the case, since the solution is built together.

A test should pin down several things. DisplayDatagrid with no extras yields a CellStyle different from the plain alignment style only for IncomeBalance and LatestBalance. Passing "FloatBalance" gives that column a profit style with a Template setter. Passing "floatbalance" in lower case does not match "FloatBalance". Null, empty and blank extras are ignored without throwing. Calling DisplayDatagrid first with extras and then again for a different grid without extras must leave the second grid's FloatBalance uncoloured, which proves the names do not leak between calls. These tests need a WPF dispatcher thread and a loaded column layout, so they likely fit beside any existing grid-building tests rather than the pure string and DataTable tests.

@@ -5,8 +5,9 @@
  * and grid name. It then picks a column builder for each visible configured column, ordered by
  * DisplayIndex. The builders share the static alignment styles, which stay null until
  * InitHorAliStyle loads them from application resources, so that call should come before any
- * column is built. Columns named in ProfitLossColumns get a foreground bound through
- * cvtProfitLoss, and the GetT2OutPara family reads ColValue entries from the same layout.
+ * column is built. Columns named in ProfitLossColumns, plus any extra names the caller passes to
+ * DisplayDatagrid for that one grid, get a foreground bound through cvtProfitLoss, and the
+ * GetT2OutPara family reads ColValue entries from the same layout.
  */
 using COM.Constants;
 using HSUCF.WPF.Core;
@@ -209,8 +210,50 @@
       
 
 
-        ///收益负数(两列)显示红色
+        ///默认收益列：收益负数(两列)显示红色。DisplayDatagrid can add more names for one grid.
         readonly static string[] ProfitLossColumns = new string[] { "IncomeBalance", "LatestBalance" };
+
+        /// <summary>
+        /// The default profit-loss columns plus the extra names given for one grid. Null, empty and
+        /// blank extra names are skipped; names are not trimmed, and matching stays ordinal and
+        /// case-sensitive like the default lookup.
+        /// </summary>
+        /// <param name="extraColumns">本表格额外需要按正负着色的列名，可以为 null</param>
+        /// <returns>默认两列与额外列名的合集</returns>
+        private static HashSet<string> BuildProfitLossColumns(IEnumerable<string> extraColumns)
+        {
+            var profitLossColumns = new HashSet<string>(ProfitLossColumns, StringComparer.Ordinal);
+            if (extraColumns != null)
+            {
+                foreach (var name in extraColumns)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        profitLossColumns.Add(name);
+                    }
+                }
+            }
+            return profitLossColumns;
+        }
+
+        /// <summary>
+        /// True when the column is coloured by profit and loss: it is in profitLossColumns, or in
+        /// the default two when that collection is null. A null column name never matches.
+        /// </summary>
+        /// <param name="columnName">绑定的列名</param>
+        /// <param name="profitLossColumns">本表格的收益列集合；null 表示只用默认两列</param>
+        private static bool IsProfitLossColumn(string columnName, ICollection<string> profitLossColumns)
+        {
+            if (columnName == null)
+            {
+                return false;
+            }
+            if (profitLossColumns == null)
+            {
+                return Array.IndexOf(ProfitLossColumns, columnName) >= 0;
+            }
+            return profitLossColumns.Contains(columnName);
+        }
 
         /// <summary>
         /// 单元格水平对齐 + 收益颜色（当值 < 0 显示红色）
@@ -321,8 +364,12 @@
         /// <param name="columns"></param>
         /// <param name="datagridName"></param>
         /// <param name="funcID"></param>
-        public static void DisplayDatagrid(ObservableCollection<DataGridColumn> columns, string datagridName, int funcID)
-        {
+        /// <param name="extraProfitLossColumns">在默认收益列（IncomeBalance、LatestBalance）之外，本表格还要按正负着色的列名；null 表示只用默认两列</param>
+        public static void DisplayDatagrid(ObservableCollection<DataGridColumn> columns, string datagridName, int funcID, IEnumerable<string> extraProfitLossColumns = null)
+        {
+            // The profit-loss set is worked out once per call and shared by every text column of
+            // this grid, so extra names never reach other grids.
+            var profitLossColumns = BuildProfitLossColumns(extraProfitLossColumns);
             // The group key is the function id as a decimal string.
             MyColumnLayout columnLayout = MyColumnLayout.CreateInstance();
             MyGroup group = columnLayout.FindGroupByName(funcID.ToString());
@@ -353,7 +400,7 @@
                     switch (item.ColumnType)
                     {
                         case ColType.TextBlock:
-                            column = CreatTextBlockColumn(item);
+                            column = CreatTextBlockColumn(item, profitLossColumns);
                             break;
                         case ColType.Button:
                             column = CreatButtonColumn(item);
@@ -365,7 +412,7 @@
                             column = CreatTextBoxColumn(item);
                             break;
                         default:
-                            column = CreatTextBlockColumn(item);
+                            column = CreatTextBlockColumn(item, profitLossColumns);
                             break;
                     } 
                     // Appends without clearing, so a second call on the same collection adds a
@@ -446,15 +493,15 @@
         /// Text column variant that colours profit-loss columns through CreateProfitLossCellStyle,
         /// which builds a full custom cell template from the alignment style.
         /// </summary>
-        private static DataGridColumn CreatTextBlockColumnWithProfitCellStyle(MyGrid.Column item)
+        private static DataGridColumn CreatTextBlockColumnWithProfitCellStyle(MyGrid.Column item, ICollection<string> profitLossColumns = null)
         {
             DataGridTextColumn textColumns = new DataGridTextColumn();
             textColumns.Width = item.Width;
             textColumns.MaxWidth = MaxColunmWidth;
             textColumns.Header = item.HeaderText;
             var style = String2Horali(item.Halignment);
-            //负数收益（两列）显示红色
-            if (Array.IndexOf(ProfitLossColumns, item.ColName) >= 0)
+            //负数收益（默认两列 + 本表格额外列）显示红色
+            if (IsProfitLossColumn(item.ColName, profitLossColumns))
             {
                 // 创建自定义样式：继承水平对齐样式，添加颜色和模板逻辑
                 var profitStyle = CreateProfitLossCellStyle(style, item.ColName, item.Halignment);
@@ -490,11 +537,11 @@
         /// Builds a profit-loss column as a template column with a coloured TextBlock. Every other
         /// column becomes a plain bound text column.
         /// </summary>
-        private static DataGridColumn CreatTextBlockTemplateColumn(MyGrid.Column item)
+        private static DataGridColumn CreatTextBlockTemplateColumn(MyGrid.Column item, ICollection<string> profitLossColumns = null)
         {
             //样式写到TextBlock
-            //如果是收益收益（两列）：添加TextBlock的Foreground绑定负数（红色）
-            if (Array.IndexOf(ProfitLossColumns, item.ColName) >= 0)
+            //如果是收益列（默认两列 + 本表格额外列）：添加TextBlock的Foreground绑定负数（红色）
+            if (IsProfitLossColumn(item.ColName, profitLossColumns))
             {
                 // DataGridTemplateColumn + 垂直对齐模板 + TextBlock的Foreground绑定样式
                 var textColumn = new DataGridTemplateColumn();
@@ -592,16 +639,18 @@
 
         /// <summary>
         /// The text-column builder DisplayDatagrid uses for TextBlock and unknown column types.
-        /// </summary>
-        private static DataGridColumn CreatTextBlockColumn(MyGrid.Column item)
+        /// profitLossColumns is the grid's set from DisplayDatagrid; null means only the default
+        /// two profit-loss columns are coloured.
+        /// </summary>
+        private static DataGridColumn CreatTextBlockColumn(MyGrid.Column item, ICollection<string> profitLossColumns = null)
         {
             DataGridTextColumn textColumns = new DataGridTextColumn();
             textColumns.Width = item.Width;
             textColumns.MaxWidth = MaxColunmWidth;
             textColumns.Header = item.HeaderText;
             var style = String2Horali(item.Halignment);
-            //负数收益（两列）显示红色
-            if (Array.IndexOf(ProfitLossColumns, item.ColName) >= 0)
+            //负数收益（默认两列 + 本表格额外列）显示红色
+            if (IsProfitLossColumn(item.ColName, profitLossColumns))
             {
                 // The derived style keeps the base alignment style's setters and adds the colour
                 // and template.
